MultiplayerManager.GoTo can leave the state flags out of step with the state the client is actually in. Setting a flag runs that state's handlers. If a handler moves the client again and that nested move happens straight away, the outer move then finishes its own passes and overwrites the newer flags. The client can end up in Lobby with the InLobby flag off, and anyone waiting on it would never be released. After any sequence of moves started from handlers, the flags should match the last state requested. Every pass should still leave old states before it enters new ones.

Today GoTo stores the target in where and then runs two passes over the six MultiplayerState flags. The leave pass turns off, innermost first, every flag except disconnected that does not hold at w. The enter pass then sets disconnected, connected, connectedToMaster, inLobby, inviteIncoming and inRoom from w. The summary says this is so that a handler of an entered state never sees a left state still holding. That tells me setting Now runs handlers while GoTo is still working, not at some later point. Nothing stops one of those handlers from moving the client again.

That is where it breaks. A handler can call an operation whose continuation calls GoTo, for example a fake or synchronous service in a test, or a recovery step. When that happens the nested GoTo runs both of its passes to the end. Then control returns to the outer GoTo, which still holds its old local w and keeps setting the remaining flags from it. The where field now names the nested target, but the later flags describe the outer one. The header comment claims GoTo keeps the flags in step with where, and that claim fails here.

A concrete case: the client is Disconnected and GoTo(Master) runs. A handler fires when connected turns on and leads synchronously to GoTo(Lobby). The nested call sets where to Lobby and turns connectedToMaster and inLobby on. The outer call then resumes. It sets connectedToMaster to true, which is harmless. It sets inLobby to Master == Lobby, which is false, so inLobby goes off, and inviteIncoming and inRoom stay off. The result is where == Lobby with the InLobby flag off, so InLobby.Wait never completes. With the new code the nested call only records Lobby in where and returns. The outer call finishes its Master passes, sees that where no longer equals what it applied, and runs the passes again for Lobby. That turns inLobby on and leaves the rest as it is. The flags end at Disconnected off, Connected on, ConnectedToMaster on, InLobby on.

I will split GoTo into two parts. GoTo keeps its signature and still writes where at once, so every caller behaves as before, including the Catch that restores beforeInvite. The two passes move unchanged into a private method that only takes the target. A new movingFlags field marks that the passes are running. A nested GoTo sees the mark, updates where and returns. The outermost call loops, applying where and repeating until a full round finishes with no newer target. A try/finally clears the mark, so a handler that throws does not leave later moves silently ignored.

I considered other ways that the code suggests. One is to stop the outer passes as soon as where changes. That would break the leave-before-enter promise in the middle of a pass, because a state could be entered while another still holds. Another is to queue every requested target and replay them all. That would enter states that were already superseded, and where would run ahead of the queue. Applying only the newest target, and only after a complete pass, keeps each pass correct and drops stale steps. Handlers of the nested target fire a little later than they do now, which is the purpose.

Edge cases. Two handlers in one pass may each request a state, and the last one wins, the same as where already reports. A nested request for the target already being applied ends the loop after one round. Handlers that keep moving the client back and forth would loop, but today they would recurse without end just the same. The constructor still sets disconnected directly, and where already starts at Disconnected, so startup needs nothing new. Restart, Connect and Disconnect only call GoTo and need no change.

I will also update the header comment so that its claim about keeping the flags in step with where covers moves made from handlers. I will add a summary for the new field. The new private method takes over the summary about leaving before entering, and GoTo gets one that describes how nested calls are handled.

A test should use a synchronous service and subscribe to the Connected state. The handler should cause a move to Lobby. After Connect, the test should check that InLobby holds and ConnectedToMaster holds, and that Disconnected does not. A second case should move to Room from a handler while in Master, and check that InRoom holds and InLobby and ConnectedToMaster are off.

@@ -3,7 +3,8 @@
  * forwards to the service. In the continuation of the service's promise it updates local data
  * (LocalUser, currentRoom, incomingInvite) and calls GoTo. It then hands back this object, typed
  * as the state just reached. After construction, GoTo is the single place here that moves the six
- * MultiplayerState flags, which keeps them in step with the where field. Restart chains its steps
+ * MultiplayerState flags, which keeps them in step with the where field even when a handler of a
+ * state change calls GoTo again while the flags are moving. Restart chains its steps
  * so the room is left before the disconnect, and local data is cleared only after both.
  */
 using System;
@@ -57,6 +58,12 @@
         /// skip the disconnect when the client is already disconnected.
         /// </summary>
         Where where = Where.Disconnected;
+
+        /// <summary>
+        /// True while GoTo is moving the flags; a GoTo from a handler then only updates where and
+        /// leaves applying it to the running call.
+        /// </summary>
+        bool movingFlags;
 
         /// <summary>
         /// The service calls back this client; make it with a LazyMultiplayerServiceListener
@@ -184,12 +191,40 @@
         #region States
 
         /// <summary>
+        /// Moves the client to w. A handler run by one of the flags may itself call GoTo; that
+        /// nested call only records its target, and the outer call applies it once its own passes
+        /// are done, so the later move is neither lost nor half undone by the earlier one.
+        /// </summary>
+        void GoTo(Where w)
+        {
+            where = w;
+            if (movingFlags)
+                return;
+            movingFlags = true;
+            try
+            {
+                // Repeat until no handler asked for another state during the last passes, so the
+                // flags end in step with where.
+                Where applied;
+                do
+                {
+                    applied = where;
+                    MoveFlags(applied);
+                }
+                while (applied != where);
+            }
+            finally
+            {
+                movingFlags = false;
+            }
+        }
+
+        /// <summary>
         /// Leaves the states that do not hold at w before entering those that do, so a handler
         /// of an entered state never sees a left one still holding.
         /// </summary>
-        void GoTo(Where w)
-        {
-            where = w;
+        void MoveFlags(Where w)
+        {
             // Master and Lobby both count as connected to master. Every value except Disconnected
             // counts as connected.
             bool isConnected = w != Where.Disconnected, master = w == Where.Master || w == Where.Lobby;
